In the received ISD credit entity, the database type of each column is written out twice: once in a long switch for MySQL and again in a second switch for SQL Server. Adding or retyping a column means changing both in step. If one is missed, that name silently gets the fallback type on one server only. We want each column's two types stated together, once, so they can be read and checked side by side. Every name, including unknown, differently cased or null ones, must keep returning exactly the type it returns today.

The entity answers one question in two dialects: given a property name, which parameter type should the database layer use. CurrObjMySqlDbType answers it with a switch of twenty cases, and CurrObjSqlDbType answers it with another switch over the same twenty names in the same order. Nothing ties the two together except that somebody typed them carefully.

The weakness is in how a slip shows up, or rather how it doesn't. Both switches end in a default that returns a perfectly usable value, Decimal for MySQL and BigInt for SQL Server. If a new string column is added to the first switch and forgotten in the second, the code compiles, MySQL gets VarChar, and SQL Server is told the column is a BigInt. The first sign of trouble is probably a conversion failure at run time, and only on installations that use that server.

The two lists agree today. Going through them, Int64 always pairs with BigInt, Int32 with Int, Int16 with SmallInt, VarChar with VarChar and Decimal with Decimal. So I am not repairing a wrong answer. I am removing the arrangement that makes a wrong answer easy to introduce, and the results for all twenty names have to come out identical.

The shape I want is one row per column holding both types. A private static dictionary keyed by property name does that, with a small private struct as the value. The struct has two named fields, MySqlType and SqlServerType, so each row says which side is which. A Tuple would save a few lines, but Item1 and Item2 would leave the reader of the two methods guessing, and swapping sides is the kind of mistake this work is meant to make visible.

I considered deriving the SQL Server type from the MySQL one, since the pairs are so regular. That would shrink the code further, but it turns an observation about the current columns into a rule. The first column that needs, say, a different text type on one server would break the rule and need an exception. Stating both types per row costs little and keeps each choice explicit.

I also considered reading the CLR type of each property by reflection and mapping from that. It would remove the list entirely, but it changes the meaning for names outside the list. DeleteRow is a public int field that is deliberately left to the default, and a reflective lookup would have to be told about it specially. An explicit table keeps that situation as it is: DeleteRow has no row, so it gets Decimal from one method and BigInt from the other, as now.

The defaults stay in the methods and do not go into the table. They are not a matched pair in the way the rows are, because Decimal and BigInt describe different kinds of number. It is tempting to align them, but a caller may be relying on either one, and this work is about where the types are written, not what they are. Each method therefore ends with its own fallback return.

Null needs care. A C# switch on a null string simply goes to default, so CurrObjMySqlDbType(null) returns Decimal today and CurrObjSqlDbType(null) returns BigInt. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, a harmless call would become an exception, so both methods test PropertyName against null before the lookup and drop through to the fallback.

Case sensitivity is the other property of the switch that must survive. The switch compares ordinally, so "ID" matches and "Id" does not. I pass StringComparer.Ordinal to the dictionary even though the default string comparer behaves the same way, because the spelling rule matters for this class and it is better stated in the code than left to be known. The comment about exact spelling moves to the table, where somebody adding a column will meet it.

Take "Fyear" as an ordinary input. Under the switches it matches a case in each and yields MySqlDbType.Int32 and SqlDbType.Int. Under the table it finds one row carrying MySqlDbType.Int32 and SqlDbType.Int, and each method returns its own field. Now take "Id". Today neither switch has that case, so the answers are Decimal and BigInt. With the table the lookup fails under ordinal comparison and the same two fallbacks are returned. The MySQL answer there differs from the Int64 that "ID" gives, so an accidental case-insensitive lookup would be a visible change.

One protection is given up and I should be honest about it. A duplicated case label in a switch is a compile error, whereas a duplicated key in the dictionary initializer throws when the type is first initialized. That is later, but it is loud and happens on first use of the table or the class, whichever the runtime picks, not only for the affected column. With twenty short rows next to each other, a duplicate is also easier to spot than it was across two long methods.

Sharing the table across instances is safe. It is static and readonly, it is filled once during type initialization and nothing writes to it afterwards, so concurrent reads are fine. Being static, it also adds nothing to the state of an individual row, so neither the Serializable nor the DataContract marking picks it up. Keeping it and the struct private means no other code can start to depend on them, and the signatures of the two overrides do not move.

Several comments speak of switches and cases and would become false. The header says that names with no case fall to the defaults, the remark on DeleteRow says it is not one of the switch cases, and the remark on the key says the switches match "ID". Each still makes a useful point, so I reword them to refer to the table and keep the facts. The dictionary also needs System.Collections.Generic among the usings.

A test should pin the full mapping: for each of the twenty names, the expected MySqlDbType and SqlDbType, written out literally so it does not merely repeat the table back to itself. Beside those it should check "Id", "DeleteRow", an empty string and null, all expecting Decimal from the MySQL method and BigInt from the SQL Server one. The null case is the one most likely to be broken by a later tidy-up. IsCompared also deserves attention, since it is Int32 and Int while its neighbour InputType is Int16 and SmallInt, and a copied row could easily blur the two.

@@ -2,11 +2,13 @@
  * Describes one row of the gst_2Aisdcredit table: a received credit identified by GSTIN_ISD,
  * Invoice_No and Invoice_Dt, with IGST, CGST and SGST decimals and several Int16 status fields,
  * keyed by ID. Like the other entities, it overrides EntityBaseNew members to report a MySqlDbType
- * and a SqlDbType per property name, plus the table name, the key and the DeleteRow marker. Names
- * with no case fall to Decimal for MySQL and to BigInt for SQL Server.
+ * and a SqlDbType per property name, plus the table name, the key and the DeleteRow marker. Both
+ * types of a column stand in one row of ColumnTypes. Names with no row there fall to Decimal for
+ * MySQL and to BigInt for SQL Server.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 namespace GSTEntity
@@ -16,14 +18,14 @@
    public class GST_2AISDCreditReceived:EntityBaseNew
     {
         /// <summary>
-        /// Returned by IsDeleteRow and set to 0 by the constructor. It is not one of the switch
-        /// cases, so asking either switch for its type yields the default.
+        /// Returned by IsDeleteRow and set to 0 by the constructor. It has no row in ColumnTypes,
+        /// so asking either method for its type yields the default.
         /// </summary>
         [DataMember()]
         public int DeleteRow;
 
         /// <summary>
-        /// The key is spelled ID here, so the switches match "ID", and passing "Id" falls to the
+        /// The key is spelled ID here, so ColumnTypes lists "ID", and passing "Id" falls to the
         /// default type.
         /// </summary>
         [DataMember()]
@@ -78,6 +80,40 @@
         [DataMember()]
         public Int32 IsCompared { get; set; }
 
+        private struct ColumnType
+        {
+            public MySqlDbType MySqlType;
+            public SqlDbType SqlServerType;
+        }
+
+        /// <summary>
+        /// The types of every column on both servers, one row per property. Each key must use the
+        /// property's exact spelling, since the lookup compares ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnType> ColumnTypes = new Dictionary<string, ColumnType>(StringComparer.Ordinal)
+        {
+            { "ID", new ColumnType { MySqlType = MySqlDbType.Int64, SqlServerType = SqlDbType.BigInt } },
+            { "AssesseeId", new ColumnType { MySqlType = MySqlDbType.Int64, SqlServerType = SqlDbType.BigInt } },
+            { "PremiseForFyearId", new ColumnType { MySqlType = MySqlDbType.Int64, SqlServerType = SqlDbType.BigInt } },
+            { "Fyear", new ColumnType { MySqlType = MySqlDbType.Int32, SqlServerType = SqlDbType.Int } },
+            { "MonthId", new ColumnType { MySqlType = MySqlDbType.Int16, SqlServerType = SqlDbType.SmallInt } },
+            { "ActionFlag", new ColumnType { MySqlType = MySqlDbType.VarChar, SqlServerType = SqlDbType.VarChar } },
+            { "ChkSum", new ColumnType { MySqlType = MySqlDbType.VarChar, SqlServerType = SqlDbType.VarChar } },
+            { "GSTIN_ISD", new ColumnType { MySqlType = MySqlDbType.VarChar, SqlServerType = SqlDbType.VarChar } },
+            { "Invoice_No", new ColumnType { MySqlType = MySqlDbType.VarChar, SqlServerType = SqlDbType.VarChar } },
+            { "Invoice_Dt", new ColumnType { MySqlType = MySqlDbType.Int32, SqlServerType = SqlDbType.Int } },
+            { "SAC", new ColumnType { MySqlType = MySqlDbType.VarChar, SqlServerType = SqlDbType.VarChar } },
+            { "IGST", new ColumnType { MySqlType = MySqlDbType.Decimal, SqlServerType = SqlDbType.Decimal } },
+            { "CGST", new ColumnType { MySqlType = MySqlDbType.Decimal, SqlServerType = SqlDbType.Decimal } },
+            { "SGST", new ColumnType { MySqlType = MySqlDbType.Decimal, SqlServerType = SqlDbType.Decimal } },
+            { "IsFiled", new ColumnType { MySqlType = MySqlDbType.Int16, SqlServerType = SqlDbType.SmallInt } },
+            { "IsAmmended", new ColumnType { MySqlType = MySqlDbType.Int16, SqlServerType = SqlDbType.SmallInt } },
+            { "IsModified", new ColumnType { MySqlType = MySqlDbType.Int16, SqlServerType = SqlDbType.SmallInt } },
+            { "IsFromService", new ColumnType { MySqlType = MySqlDbType.Int16, SqlServerType = SqlDbType.SmallInt } },
+            { "InputType", new ColumnType { MySqlType = MySqlDbType.Int16, SqlServerType = SqlDbType.SmallInt } },
+            { "IsCompared", new ColumnType { MySqlType = MySqlDbType.Int32, SqlServerType = SqlDbType.Int } }
+        };
+
         public GST_2AISDCreditReceived()
         {
             DeleteRow = 0;
@@ -85,102 +121,19 @@
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // Each case must use the property's exact spelling, since a C# string switch compares
-            // ordinally and case-sensitively.
-            switch (PropertyName)
-            {
-                case "ID":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int16;
-                case "ActionFlag":
-                    return MySqlDbType.VarChar;
-                case "ChkSum":
-                    return MySqlDbType.VarChar;
-                case "GSTIN_ISD":
-                    return MySqlDbType.VarChar;
-                case "Invoice_No":
-                    return MySqlDbType.VarChar;
-                case "Invoice_Dt":
-                    return MySqlDbType.Int32;
-                case "SAC":
-                    return MySqlDbType.VarChar;
-                case "IGST":
-                    return MySqlDbType.Decimal;
-                case "CGST":
-                    return MySqlDbType.Decimal;
-                case "SGST":
-                    return MySqlDbType.Decimal;
-                case "IsFiled":
-                    return MySqlDbType.Int16;
-                case "IsAmmended":
-                    return MySqlDbType.Int16;
-                case "IsModified":
-                    return MySqlDbType.Int16;
-                case "IsFromService":
-                    return MySqlDbType.Int16;
-                case "InputType":
-                    return MySqlDbType.Int16;
-                case "IsCompared":
-                    return MySqlDbType.Int32;
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            // TryGetValue throws on a null key, so null is sent to the default here.
+            ColumnType column;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out column))
+                return column.MySqlType;
+            return MySqlDbType.Decimal;
         }
 
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "ID":
-                    return SqlDbType.BigInt;
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseForFyearId":
-                    return SqlDbType.BigInt;
-                case "Fyear":
-                    return SqlDbType.Int;
-                case "MonthId":
-                    return SqlDbType.SmallInt;
-                case "ActionFlag":
-                    return SqlDbType.VarChar;
-                case "ChkSum":
-                    return SqlDbType.VarChar;
-                case "GSTIN_ISD":
-                    return SqlDbType.VarChar;
-                case "Invoice_No":
-                    return SqlDbType.VarChar;
-                case "Invoice_Dt":
-                    return SqlDbType.Int;
-                case "SAC":
-                    return SqlDbType.VarChar;
-                case "IGST":
-                    return SqlDbType.Decimal;
-                case "CGST":
-                    return SqlDbType.Decimal;
-                case "SGST":
-                    return SqlDbType.Decimal;
-                case "IsFiled":
-                    return SqlDbType.SmallInt;
-                case "IsAmmended":
-                    return SqlDbType.SmallInt;
-                case "IsModified":
-                    return SqlDbType.SmallInt;
-                case "IsFromService":
-                    return SqlDbType.SmallInt;
-                case "InputType":
-                    return SqlDbType.SmallInt;
-                case "IsCompared":
-                    return SqlDbType.Int;
-                default:
-                    return SqlDbType.BigInt;
-            }
+            ColumnType column;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out column))
+                return column.SqlServerType;
+            return SqlDbType.BigInt;
         }
 
         /// <summary>
